When someone opens a single end-of-day step during the day, the appointment, treatment, auto draft and insurance claim steps look for pending records but ignore the answer and start the screen anyway, even with nothing to work on. In that situation the user should instead get a short message saying there is nothing to process, and the step should count as aborted. Steps with records must behave as they do now.

In `LoadMidDayHelperScreen` the cases for appointments, treatments, auto draft and insurance claims each call `RecordExist()` as a bare statement and then run their screen whatever it returned. The answer to "is there any work here?" is computed and thrown away. A user who picks one of these steps on a quiet day is therefore taken into a screen that probably has nothing in it, and is left to work out whether the list is really empty or failed to load.

The calls have to stay, because `RecordExist()` probably also loads what the screen then displays, so the natural step is to use their result. When it is true, the screen runs and its result goes into `AbortEod` exactly as today. When it is false, the screen is not started; a message box appears and `AbortEod` becomes true, since nothing was carried out. I considered checking once before the switch, but each form has its own `RecordExist()`, and auto draft calls its one statically and runs through `RunAutoPayments()`, so a common check would need a second switch over the same states. A conditional expression in each case is shorter and keeps the check beside the screen it guards.

The message box is the same in all four cases apart from text and caption, so it goes into one small private method, `ReportNothingToProcess`, that returns true. That lets it stand directly as the other arm of the conditional. It hides the wait status first, because a record check may have put one up and it should not sit over the message. I use the information icon, as an empty list is not a fault. The summary on `LoadMidDayHelperScreen` says the chosen screen's own result replaces `AbortEod`; that no longer covers the empty case, so it needs a sentence more.

Take `EOD_RESOLVE_APPOINTMENTS` with no appointments pending. Under the present lines `RecordExist()` returns false, the value is dropped, `frmEODResolveAppt.DefInstance.Run()` is called, and `AbortEod` takes whatever the user does there. Under the new lines `Run()` is not called, the user reads "There are no appointments to resolve!", and `AbortEod` is true. With one appointment pending, `RecordExist()` returns true and both versions call `Run()` once and store its result. The main form opens the helper with `EOD_EFTRETURNS`, which is none of the four cases, so that entry is unaffected.

A test should pin down, for each of the four states, that a false record check leaves the screen unstarted and ends with `AbortEod` true, and that a true check runs the screen once and passes its result through unchanged, both true and false. The order matters too: the check must come before the run, and only once. These forms are reached through static members, so in practice this is probably checked by hand, with one empty and one populated data set per step.

@@ -117,9 +117,22 @@
         }
 
 		/// <summary>
+		/// Tells the user that the chosen midday step has no records to work on. Always returns
+		/// true, so the result can be stored in AbortEod in place of the screen's own.
+		/// </summary>
+		private static bool ReportNothingToProcess(string message, string caption)
+		{
+			WaitStatus.Hide();
+			DevExpress.XtraEditors.XtraMessageBox.Show(message, caption,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs frmEODWiz first and goes on to the chosen screen only if that call returns false;
 		/// the chosen screen's own result then replaces AbortEod, so the EOD_USER case shows
-		/// frmEODWiz a second time.
+		/// frmEODWiz a second time. A screen whose record check finds nothing is not opened; the
+		/// user gets a message and the step counts as aborted.
 		/// </summary>
 		private static void LoadMidDayHelperScreen()
         {
@@ -134,16 +147,19 @@
 						EODWiz.AbortEod = frmEODWiz.DefInstance.Run();
 						break;
 					case EODWizStates.EOD_RESOLVE_APPOINTMENTS:
-						frmEODResolveAppt.DefInstance.RecordExist();
-						EODWiz.AbortEod = frmEODResolveAppt.DefInstance.Run();
+						EODWiz.AbortEod = frmEODResolveAppt.DefInstance.RecordExist()
+							? frmEODResolveAppt.DefInstance.Run()
+							: ReportNothingToProcess("There are no appointments to resolve!", "Resolving Appointments");
 						break;
 					case EODWizStates.EOD_RESOLVE_TREATMENT:
-						frmEODResolveTreatments.DefInstance.RecordExist();
-						EODWiz.AbortEod = frmEODResolveTreatments.DefInstance.Run();
+						EODWiz.AbortEod = frmEODResolveTreatments.DefInstance.RecordExist()
+							? frmEODResolveTreatments.DefInstance.Run()
+							: ReportNothingToProcess("There are no treatments to resolve!", "Resolving Treatments");
 						break;
 					case EODWizStates.EOD_AUTODRAFT:
-						frmEODAutoDraft.RecordExist();
-						EODWiz.AbortEod = frmEODAutoDraft.RunAutoPayments();
+						EODWiz.AbortEod = frmEODAutoDraft.RecordExist()
+							? frmEODAutoDraft.RunAutoPayments()
+							: ReportNothingToProcess("There are no auto drafts to process!", "Processing Auto Drafts");
 						break;
 					// Ageing must be updated before statements are sent. If the user does not
 					// answer Yes, an error is shown and AbortEod keeps its false value. If there
@@ -174,8 +190,9 @@
                         }
                         break;
 					case EODWizStates.EOD_FILE_INS_CLAIM:
-						frmEODFileInsClaims.DefInstance.RecordExist();
-						EODWiz.AbortEod = frmEODFileInsClaims.DefInstance.Run();
+						EODWiz.AbortEod = frmEODFileInsClaims.DefInstance.RecordExist()
+							? frmEODFileInsClaims.DefInstance.Run()
+							: ReportNothingToProcess("There are no insurance claims to file!", "Filing Insurance Claims");
 						break;
 					case EODWizStates.EOD_BALANCE:
 						EODWiz.AbortEod = frmEODBalanceDay.RunBalanceHelper();
